While a transfer is still Pending, its elapsed-time column stays empty. The duration only appears once the item reaches a finishing status. So a long upload or download gives no sign of how long it has been running. The queue view should be able to show a live running time for pending items, refreshed whenever the window asks. Finished items must keep their stamped duration.

Today the elapsed-time subitem is computed in one place only: the QueueItemStatus setter. When the status becomes anything other than Pending or Clear, the setter stamps DateTime.Now as the end time. It then subtracts _startMarkDateTime and writes the result as two-digit hours, minutes and seconds through an inline string.Format. Before that, the column holds whatever it was given at construction, which is an empty string. A pending transfer therefore shows a start time and nothing else, and this class offers no way to compute progress in time without faking a status change. Faking one would stamp a bogus end time.

I want a public method that the window can call from a timer or after each progress callback. It writes the time elapsed so far into the same column, but only while the item is Pending. It returns whether it updated anything, so a caller looping over the queue can tell which rows are still live. For any other status it does nothing.

This matters for two reasons:
- A finished item must keep its stamped end-relative duration. A late timer tick must never overwrite it with a growing value.
- Clear is not a running state, so it should stay blank as well.

I considered having the window compute the span itself and push it through the existing SetTimeSpan. That would duplicate the format string outside this class, and the two copies could drift apart.

Instead, I pull the format into a private helper in the private-functions region. Both the setter and the new method use it, so live and final durations look identical. The setter's output is unchanged. It still formats totalSpan as "0#" hours, minutes and seconds, and still stamps and restamps exactly as before.

Some behaviour is deliberately carried over. The helper keeps the existing use of Hours rather than total hours, so a span past a day still drops the days, as it does today. Changing that would change the displayed and serialized TimeSpan text for finished items, and that is outside this task. Serialize copies _timeSpanItem.Text as it stands. For a pending item that has been refreshed, the TimeSpan attribute therefore holds the last running value instead of an empty string. Callers that never call the new method see no difference at all.

Two examples show the behaviour:
- An item constructed at 10:00:05 is still Pending at 10:01:15. The column is empty today. Calling the new method shows 00:01:10 and returns true.
- The same item is set to Success at 10:02:40. The setter shows 00:02:35, exactly as now. A later call to the new method returns false and leaves 00:02:35 in place.

A test should pin down three things:
- A Pending item gets a non-empty HH:mm:ss-shaped value.
- Clear, Success, Failed and Canceled items are untouched.
- The setter's output format is unchanged.

@@ -110,7 +110,7 @@
                     _successMarkDateTimeItem.Text = _successMarkDateTime.ToString("HH:mm:ss");
 
                     TimeSpan totalSpan = _successMarkDateTime.Subtract(_startMarkDateTime);
-                    _timeSpanItem.Text = string.Format("{0}:{1}:{2}", totalSpan.Hours.ToString("0#"), totalSpan.Minutes.ToString("0#"), totalSpan.Seconds.ToString("0#"));
+                    _timeSpanItem.Text = FormatElapsedTime(totalSpan);
                 }
 
                 this.AssignStatus(_nodeStatus);
@@ -269,9 +269,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Formats an elapsed time as two-digit hours, minutes and seconds, the way the time span
+        /// column shows it. Whole days are not shown.
+        /// </summary>
+        private string FormatElapsedTime(TimeSpan span)
+        {
+            return string.Format("{0}:{1}:{2}", span.Hours.ToString("0#"), span.Minutes.ToString("0#"), span.Seconds.ToString("0#"));
+        }
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// While the item is Pending, shows the time elapsed since construction in the time span
+        /// column, so calling this periodically gives a running duration. Items in any other status
+        /// are left untouched, so a stamped duration is never overwritten. Returns true when the
+        /// column was updated.
+        /// </summary>
+        public bool RefreshElapsedTime()
+        {
+            if (_nodeStatus != NodeStatusType.Pending)
+                return false;
+
+            _timeSpanItem.Text = FormatElapsedTime(DateTime.Now.Subtract(_startMarkDateTime));
+            return true;
+        }
 
         internal void RefreshMultipartMessage()
         {
